If the emission updates hub cannot be reached when the page opens, the button tries to connect once, logs the failure and stays disconnected until somebody clicks it. A connection that drops later is retried for about five minutes. A short hub outage at page load therefore costs the visitor all live updates.

A failed first connect, on page load or by click, should be retried on the same timing as a lost connection. The button should show as connecting throughout, waits included. A click during that time, or leaving the page, should end the attempts without being logged as a failure.

The component promises live emission updates, and it already has a clear idea of how patient to be when the hub goes away: the builder gets reconnect waits of 12 seconds and then five times 1 minute. That patience applies only after a connection has been established once. The SignalR client's automatic reconnect does not cover a StartAsync call that fails, so the very first connect falls outside the schedule.

ConnectAsync shows this plainly. When the state is Disconnected it awaits StartAsync once, and any exception is logged as "Failed to connect to emission updates hub" and followed by a return. Nothing schedules another try. The connection object survives, but it sits in Disconnected, and only a new click calls StartAsync again.

Take a hub that is down for the first 30 seconds after the page opens. Today the start at second 0 fails, one error is logged, and the button is still disconnected ten minutes later although the hub recovered long ago. If the same outage strikes just after a successful start, the reconnect schedule tries at about 12 seconds, fails, and succeeds at about 72 seconds. With the retry in place, the page-load case behaves the same way: attempts at roughly 0, 12 and 72 seconds, ignoring the time each attempt takes, with the third one connecting.

I put the retry inside ConnectAsync as a loop around StartAsync. Both entry points, client-side initialization and a click, go through that method, so both gain it. The alternative of starting a timer from the failure branch would need its own lifetime handling and could overlap with a click. Raising the number of reconnect delays would not help at all, since that policy never sees a failed start.

The waits should be written once. I move the array into a static field, RetryDelays, and pass it to WithAutomaticReconnect, so the policy receives the same six values in the same order as now. The loop runs one attempt immediately and then one after each wait, which makes seven attempts at most, the last beginning after 312 seconds of waiting. If that fails too, the loop ends and the button is disconnected, as it is today after one failure.

The waits create a problem of their own. During a wait the hub connection truly is Disconnected, and ConnectionState currently passes that straight through. The button would then look idle, and a click would take the connect path and begin a second loop beside the first. So ConnectionState has to report Connecting whenever a connect is under way and the underlying state is Disconnected. Because the check at the top of the start logic reads the same property, a second ConnectAsync call during a wait returns at once.

To know that a connect is under way I keep a CancellationTokenSource in a field, _connectCts, set before the first attempt and cleared after the last. One field serves both as the marker and as the way to give up. A separate boolean would have to be kept in step with it for no gain. Clearing it needs no finally, because the loop catches everything thrown by the wait or the start. No extra render is needed between attempts either: the reported state stays Connecting until the method completes, and the component renders again when an awaited initialization or click handler finishes.

Giving up matters more once the work can last minutes. A click in any state other than disconnected stops the connection, so during a wait it reaches DisconnectAsync. Calling StopAsync alone would do nothing useful there, because the hub connection has not started and the pending delay would simply run out and try again. DisconnectAsync therefore cancels the source first. It then calls StopAsync only if the connection is in some state other than Disconnected, which still covers an attempt in progress, a live connection and a reconnect.

Cancelling also changes what the log should say. At present, stopping during the first start makes StartAsync throw, and the catch records that as a failed connect although the user asked for it. With the token available, an exception that arrives after cancellation can be told apart from a real failure. I test the token and not the exception type, since a cancelled start may surface wrapped in another exception. A requested stop is then logged as information, while genuine failures keep their error message, now once per failed attempt.

Disposal needs the same cancellation. Without it, leaving the page during a 1 minute wait would let the loop wake up and call StartAsync on a disposed connection, then log errors for each remaining attempt. I cancel as the first step of DisposeAsync, in its own try block like the steps after it. A component whose connection was never built still returns early, which is safe because the source is only created once the connection exists.

There is a cost: a hub that refuses the client for a permanent reason is now asked up to seven times and logs up to seven errors. The reconnect schedule already accepts that for lost connections, and guessing which start errors are permanent would be fragile. For the rest of the program the surface is unchanged. LastEmissionsPage opens the component and captures a reference to it, and neither the parameters nor the public methods change.

Tests should pin down the behaviour around the waits. A hub that fails the first start and accepts the second must end up connected without a click. During the wait the state must read Connecting, and a second connect must not add attempts. A click during the wait must lead to Disconnected with no further start and no error entry for the cancellation, and a later click must be able to connect again. Disposing during the wait must also prevent any further start. Since the waits are fixed in a static field, such a test probably has to live with the 12 second one.

@@ -1,7 +1,8 @@
 /*
  * Renders one MudBlazor button that opens and closes a SignalR connection to the emission updates
  * hub, and passes each pushed emission to the parent through EmissionUpdateReceived. ConnectAsync
- * builds the connection once and starts it. It runs on the first client-side initialization and
+ * builds the connection once and starts it, retrying a failed start with the same waits as a lost
+ * connection. It runs on the first client-side initialization and
  * again on a click while disconnected; a click in any other state stops the connection. The hub's
  * reconnect and close events log and then re-render. The button's color, text and icon all come
  * from the connection state plus a hover flag. Disposal detaches the events and disposes the
@@ -16,6 +17,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using QuareRix.StalcraftClan.Emissions;
@@ -53,7 +55,28 @@
         /// null, ConnectionState reads it as Disconnected.
         /// </summary>
         private HubConnection _connection;
-        private HubConnectionState ConnectionState => _connection?.State ?? HubConnectionState.Disconnected;
+        /// <summary>
+        /// Waits before each new attempt after a failed start or a lost connection.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromSeconds(12), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1) };
+        /// <summary>
+        /// Set while ConnectAsync works through its attempts; cancelling it ends them.
+        /// </summary>
+        private CancellationTokenSource _connectCts;
+        /// <summary>
+        /// Reads as Connecting between two attempts too, when the connection itself is Disconnected.
+        /// </summary>
+        private HubConnectionState ConnectionState
+        {
+            get
+            {
+                HubConnectionState state = _connection?.State ?? HubConnectionState.Disconnected;
+                if (state == HubConnectionState.Disconnected && _connectCts != null)
+                    return HubConnectionState.Connecting;
+                return state;
+            }
+        }
         /// <summary>
         /// Set by the mouse-over and mouse-leave callbacks; it switches the label from the current
         /// state to the action a click would take.
@@ -83,8 +106,7 @@
                 // retrying and raises Closed.
                 _connection = new HubConnectionBuilder()
                     .WithUrl(hubUri)
-                    .WithAutomaticReconnect(reconnectDelays:
-                        new[] { TimeSpan.FromSeconds(12), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1) })
+                    .WithAutomaticReconnect(reconnectDelays: RetryDelays)
                     .Build();
 
                 // If nothing arrives from the server for 60 seconds, the client treats the
@@ -100,31 +122,50 @@
             }
             // StartAsync throws unless the connection is Disconnected, so while it is Connecting
             // or Reconnecting this call does nothing.
-            if (ConnectionState == HubConnectionState.Disconnected)
+            if (ConnectionState != HubConnectionState.Disconnected)
+                return;
+
+            using CancellationTokenSource cts = new CancellationTokenSource();
+            _connectCts = cts;
+            // Automatic reconnect only covers a connection that has started, so a failed start is
+            // retried here.
+            for (int attempt = 0; attempt <= RetryDelays.Length; attempt++)
             {
                 try
                 {
-                    await _connection.StartAsync();
+                    if (attempt > 0)
+                        await Task.Delay(RetryDelays[attempt - 1], cts.Token);
+                    await _connection.StartAsync(cts.Token);
+                    OnConnected(_connection.ConnectionId);
+                    break;
+                }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    Log.LogInformation("Cancelled connecting to emission updates hub");
+                    break;
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and swallowed, so OnInitializedAsync and a click both
-                    // complete normally and the button keeps its Disconnected look.
+                    // complete normally; after the last attempt the button looks Disconnected.
                     Log.LogError(ex, "Failed to connect to emission updates hub");
-                    return;
                 }
-                // This is reached only if StartAsync succeeded. A start failure is logged above
-                // and leaves the connection Disconnected.
-                OnConnected(_connection.ConnectionId);
-            }
-        }
-
-        /// <summary>
-        /// Returns a completed task if no connection was ever built; otherwise stopping raises
-        /// Closed, and its handler re-renders.
+            }
+            _connectCts = null;
+        }
+
+        /// <summary>
+        /// Ends any connect still under way. Stopping an established connection raises Closed, and
+        /// its handler re-renders.
         /// </summary>
         private Task DisconnectAsync()
-            => _connection?.StopAsync() ?? Task.CompletedTask;
+        {
+            _connectCts?.Cancel();
+            // Between two attempts there is no connection to stop.
+            if (_connection == null || _connection.State == HubConnectionState.Disconnected)
+                return Task.CompletedTask;
+            return _connection.StopAsync();
+        }
 
         #region Events
         private void OnEmissionUpdateReceived(EmissionUpdateMessage message)
@@ -278,6 +319,12 @@
             // doesn't re-render this component.
             try
             {
+                // Ends a wait between attempts, so no start follows the disposal.
+                _connectCts?.Cancel();
+            }
+            catch { }
+            try
+            {
                 _connection.Reconnected -= OnReconnectedAsync;
             }
             catch { }
